A creator can send any number of elixir requests, and nothing stops the same video from being submitted again, by the same creator or by someone else. One active creator can flood the admin reward queue with repeats, and admins only notice by hand. Pending reward requests should be capped at a small number per creator, and a video that already has a request should be refused. The refusal should come early, as soon as the link is sent, and be checked again at submission. The admin queue header should show how many pending requests come from the same creator.

Today `StartCreatorRewardRequestAsync` checks only that the caller has an active creator profile. It then sets a conversation state in mode `creator_reward_url` with a fresh `DraftReward`. Its summary says so outright: there is no limit on pending reward requests, so one creator can have several waiting at once. The application and upgrade flows each refuse a second pending entry, under `SyncRoot`. The reward flow has no such check at all.

The dialog steps behave the same way. At `creator_reward_url` the link only has to pass `TryNormalizeCreatorPlatformUrl`. At `creator_reward_comment` the draft gets an id from `NextCreatorRewardRequestId++` and is stored in `CreatorRewardRequests` under the lock, then admins are notified. At no point is the normalized `VideoUrl` compared with links already stored. A creator can walk through the dialog five times with the same link and create five pending requests. Two creators can also submit one shared video. Each of those entries shows up in `GetPendingCreatorRewardRequests`, so the queue position and the previous/next navigation in `BuildAdminCreatorRewardPromptKeyboard` fill up with repeats.

I want two rules. The first is a cap on pending reward requests per creator, which I set at three. That still allows a few submissions in flight but bounds what one person can queue. The second rule refuses a video link that already has a reward request. I hold the cap in a private const on the partial class so that all three places using it agree.

For the cap I first copy the upgrade pattern. There the draft is set inside the lock, and the state is read back afterwards to learn whether the guard passed. Copying that here does not work well. A user who already has a reward draft from an earlier, unfinished dialog would still have a state with `DraftReward` set, and the read-back would wrongly report success. So I use a local `limitReached` flag, set inside the lock and tested after it. The user then gets an alert through `AnswerCallbackQuery`, since an await cannot run inside the lock. If the cap is not reached, the state is set as before.

The cap is also checked a second time at the comment step, inside the same lock that hands out the id. The dialog takes two messages, and in that time the same user can start and finish another dialog, in a second chat or from a stale button. Only a check made in the same lock as the save keeps the number of pending requests from going past the cap. If the limit is hit there, I clear the state and reply with `BuildCreatorMenuKeyboard`, as the other final steps do. I do not send the user back to an earlier step, because no new link would fix the problem. The same limit text is used for the alert and for this late refusal, so a small builder provides it.

For duplicates I add `IsCreatorRewardVideoTaken`. It compares the normalized link against every stored reward request, whatever its status. I weighed ignoring rejected requests, as `IsCreatorCodeTaken` does for codes. A code is a name a person may want back. A video is the thing being judged, and once an admin has decided on it, a new request only re-opens the same decision. Counting every status also means I need no status values beyond `CreatorRecordStatus.Pending`. The comparison is ordinal and case-sensitive, because video identifiers on these platforms are case-sensitive. A comparison that ignored case could match two different videos. Null or empty links never count as taken.

The duplicate check runs in two places, which mirrors how codes are handled. At `creator_reward_url` it gives quick feedback and keeps the mode unchanged, so the user simply sends another link. At `creator_reward_comment` it runs again under `SyncRoot`, because another user may submit the same video between the two steps. If the link is taken by then, the mode goes back to `creator_reward_url` and the message asks for another link. That is the same move the application note step makes when a code becomes taken. The `break` inside the lock leaves the switch, and the reply goes out with the keyboard for the current mode, so the user sees the step they are returned to. The comment already stored on the draft stays in place and is overwritten on the next pass.

Inside that case `responseText` is assigned before the `break`. The limit branch returns by its own path, and the success path assigns `responseText` before its send. So the definite-assignment rules are satisfied, just as in the application branch. The new local names `rewardLimitReached` and `limitReached` live in different methods, and neither clashes with a name in the switch's shared scope.

On the admin side, `BuildCreatorRewardQueueHeader` shows only the position, for example "1 из 3". I append how many pending requests belong to the same creator, counted from the array already loaded, so an admin can see at a glance that several queued items come from one person. The out-of-queue line is left alone. I update the summary of that method so it still describes the text. Callers that build the reward card from this header will show the longer line, and the task asks for that.

Here is an example. A creator already has three pending reward requests and presses the elixir button. Today a draft is created and the dialog starts. With the new code the count is three, which is not below the cap of three, so an alert with the limit text appears and no state is set. With two pending requests the dialog starts as before. But if the creator finishes another dialog meanwhile, the comment step finds three pending and refuses to save.

A second example: a link whose normalized form is already stored as the `VideoUrl` of an earlier request. Today the URL step accepts it, moves to `creator_reward_comment`, and the comment step stores a second request. With the new code the URL step answers "❌ По этому ролику уже есть заявка. Отправь ссылку на другое видео." and stays in `creator_reward_url`. For the header, take the second of four pending requests, two of which belong to the same creator. It reads "📬 <b>Очередь</b>: 2 из 4 · от этого креатора: 2" instead of ending at "2 из 4".

Nothing else moves. The preset grant buttons, the manual amount button and the navigation rows are built exactly as before. The application and upgrade flows are untouched. The stored format of reward requests does not change, since the checks only read `UserId`, `Status` and `VideoUrl`. `SetCreatorConversationState` is already called while holding `SyncRoot` elsewhere in this code, and monitors are reentrant, so calling it inside the new lock is safe.

Tests should pin down four behaviours. Starting the dialog at exactly three pending requests is refused, and at two it is allowed. A link stored on a request of any status is refused at the URL step, and one differing only in letter case is accepted. A duplicate that appears between the URL and comment steps sends the user back to the URL step without saving. A header for a pending request reports the right count for its creator, and a non-pending one still gets the out-of-queue line.

@@ -12,6 +12,8 @@
 {
     public static partial class TelegramBot
     {
+        private const int MaxPendingCreatorRewardRequestsPerUser = 3;
+
         /// <summary>
         /// Requires a bound game account. A creator who left (inactive profile) can apply again.
         /// </summary>
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// There is no limit on pending reward requests, so one creator can have several waiting at
-        /// once.
+        /// A creator may have at most MaxPendingCreatorRewardRequestsPerUser pending reward requests.
+        /// The count is checked under SyncRoot together with setting the draft, and checked again
+        /// when the request is saved.
         /// </summary>
         private static async Task StartCreatorRewardRequestAsync(ITelegramBotClient botClient, CallbackQuery callback, CancellationToken cancellationToken)
         {
@@ -87,16 +90,35 @@
                 return;
             }
 
-            SetCreatorConversationState(callback.From.Id, new CreatorConversationState
-            {
-                Mode = "creator_reward_url",
-                DraftReward = new CreatorRewardRequest
-                {
-                    UserId = callback.From.Id,
-                    CreatorCode = creator.CreatorCode,
-                    AccountTag = creator.AccountTag
-                }
-            });
+            // A local flag is used instead of reading the state back, because a reward draft left
+            // by an earlier unfinished dialog would look like success.
+            var limitReached = false;
+            lock (SyncRoot)
+            {
+                if (CountPendingCreatorRewardRequests(callback.From.Id) >= MaxPendingCreatorRewardRequestsPerUser)
+                {
+                    limitReached = true;
+                }
+                else
+                {
+                    SetCreatorConversationState(callback.From.Id, new CreatorConversationState
+                    {
+                        Mode = "creator_reward_url",
+                        DraftReward = new CreatorRewardRequest
+                        {
+                            UserId = callback.From.Id,
+                            CreatorCode = creator.CreatorCode,
+                            AccountTag = creator.AccountTag
+                        }
+                    });
+                }
+            }
+
+            if (limitReached)
+            {
+                await botClient.AnswerCallbackQuery(callback.Id, BuildCreatorRewardLimitText(), showAlert: true, cancellationToken: cancellationToken);
+                return;
+            }
 
             await EditMenuAsync(
                 botClient,
@@ -267,6 +289,14 @@
                         break;
                     }
 
+                    // Early feedback only; the check that decides is repeated under SyncRoot at the
+                    // comment step.
+                    if (IsCreatorRewardVideoTaken(normalizedRewardUrl))
+                    {
+                        responseText = "❌ По этому ролику уже есть заявка. Отправь ссылку на другое видео.";
+                        break;
+                    }
+
                     state.DraftReward!.VideoUrl = normalizedRewardUrl;
                     state.DraftReward!.PlatformName = rewardPlatformName;
                     state.Mode = "creator_reward_comment";
@@ -276,14 +306,43 @@
                 case "creator_reward_comment":
                     var rewardDraft = state.DraftReward!;
                     rewardDraft.Comment = input.Trim();
-
+                    var rewardLimitReached = false;
+
+                    // Both checks are repeated next to the save. A duplicate sends the user back to
+                    // the link step; the break leaves the switch and releases the lock.
                     lock (SyncRoot)
                     {
-                        rewardDraft.RequestId = NextCreatorRewardRequestId++;
-                        rewardDraft.CreatedAtUtc = DateTime.UtcNow;
-                        rewardDraft.Status = CreatorRecordStatus.Pending;
-                        CreatorRewardRequests[rewardDraft.RequestId] = rewardDraft;
-                        SaveCreatorRewardRequests();
+                        if (IsCreatorRewardVideoTaken(rewardDraft.VideoUrl))
+                        {
+                            state.Mode = "creator_reward_url";
+                            responseText = "❌ По этому ролику уже есть заявка. Отправь ссылку на другое видео.";
+                            break;
+                        }
+
+                        if (CountPendingCreatorRewardRequests(rewardDraft.UserId) >= MaxPendingCreatorRewardRequestsPerUser)
+                        {
+                            rewardLimitReached = true;
+                        }
+                        else
+                        {
+                            rewardDraft.RequestId = NextCreatorRewardRequestId++;
+                            rewardDraft.CreatedAtUtc = DateTime.UtcNow;
+                            rewardDraft.Status = CreatorRecordStatus.Pending;
+                            CreatorRewardRequests[rewardDraft.RequestId] = rewardDraft;
+                            SaveCreatorRewardRequests();
+                        }
+                    }
+
+                    if (rewardLimitReached)
+                    {
+                        ClearCreatorConversationState(userId);
+                        await botClient.SendMessage(
+                            chatId: message.Chat.Id,
+                            text: TrimTelegram(BuildCreatorRewardLimitText()),
+                            parseMode: ParseMode.Html,
+                            replyMarkup: BuildCreatorMenuKeyboard(userId),
+                            cancellationToken: cancellationToken);
+                        return;
                     }
 
                     await NotifyAdminsAboutRewardRequestAsync(botClient, rewardDraft, cancellationToken);
@@ -406,6 +465,36 @@
         }
 
         /// <summary>
+        /// A video counts as taken when any reward request, whatever its status, already holds the
+        /// same normalized link. The comparison is case-sensitive because video ids are.
+        /// </summary>
+        private static bool IsCreatorRewardVideoTaken(string? videoUrl)
+        {
+            if (string.IsNullOrEmpty(videoUrl))
+            {
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                return CreatorRewardRequests.Values.Any(x => string.Equals(x.VideoUrl, videoUrl, StringComparison.Ordinal));
+            }
+        }
+
+        private static int CountPendingCreatorRewardRequests(long userId)
+        {
+            lock (SyncRoot)
+            {
+                return CreatorRewardRequests.Values.Count(x => x.UserId == userId && string.Equals(x.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static string BuildCreatorRewardLimitText()
+        {
+            return $"❌ Достигнут лимит заявок на эликсиры в ожидании ({MaxPendingCreatorRewardRequestsPerUser}). Дождись решения администратора по текущим.";
+        }
+
+        /// <summary>
         /// Keeps only the digit characters. "12 500" gives 12500, "12,5k" gives 125 and "1.2M"
         /// gives 12. Zero, no digits, or a value above int.MaxValue fail.
         /// </summary>
@@ -567,8 +656,9 @@
         }
 
         /// <summary>
-        /// The position is 1-based: index 0 of 3 reads "1 из 3". A request no longer pending gets
-        /// the out-of-queue line.
+        /// The position is 1-based: index 0 of 3 reads "1 из 3", followed by how many pending
+        /// requests belong to the same creator. A request no longer pending gets the out-of-queue
+        /// line.
         /// </summary>
         private static string BuildCreatorRewardQueueHeader(long requestId)
         {
@@ -579,7 +669,9 @@
                 return "📬 <b>Очередь</b>: заявка вне активной очереди";
             }
 
-            return $"📬 <b>Очередь</b>: {currentIndex + 1} из {pendingRequests.Length}";
+            var creatorUserId = pendingRequests[currentIndex].UserId;
+            var creatorPendingCount = pendingRequests.Count(x => x.UserId == creatorUserId);
+            return $"📬 <b>Очередь</b>: {currentIndex + 1} из {pendingRequests.Length} · от этого креатора: {creatorPendingCount}";
         }
     }
 }
